The cheer skill's ATK and SPD boost is the same size at every skill level, while its heal grows with each level. Designers should be able to have the boost grow per level too, and the skill description should state the boost that is actually applied at that level. Skills already set up must keep their current boost and text until someone opts in.

The heal part of this skill is level-aware: the description computes it as BaseHealPercent plus HealPercentGainPerLvl times skillLvl minus one. The stat boost has no counterpart. PercentStatBoost is printed as it stands in both branches of GetDescription and handed as it stands to all four SetStatusOnTarget calls in Activate, and a comment there says outright that it does not scale. Levelling the skill therefore improves only half of what it does, and the only way to tune the boost is one flat number shared by every level.

I want a per-level gain for the boost that mirrors the heal: a public float next to PercentStatBoost, applied for each level above the first. The alternative of reusing HealPercentGainPerLvl would tie two unrelated balance numbers together and change every existing skill at once. Scaling Duration instead would be a different design, since turns are whole numbers and a longer boost is not a stronger one. A separate gain lets each skill be tuned on its own, and PercentStatBoost keeps its meaning as the value at level one.

The default has to be zero. Prefabs saved before the field exists should pick up that initialiser, so the sum collapses to PercentStatBoost at every level. With PercentStatBoost at 0.2, a level 3 skill prints 20% and passes 0.2 today, and with the gain left at zero it still does. If a designer sets the gain to 0.05, level 1 stays at 20%, level 2 becomes 25%, and level 3 prints 30% and passes about 0.3 for both ATK and SPD, where the present lines give 20% whatever the level.

The number is needed in two places, the text and the effect, and the worst outcome would be a description promising one boost while the unit receives another. I put the formula in one small private method that takes the level, so GetDescription can pass the level it is asked about and Activate can pass _skillLvl. That field is probably filled by the base Init, which is worth confirming. Both branches of Activate stay, because the choice between the current active player unit and the caster has nothing to do with the size of the boost. The comment about the boost not scaling becomes false and has to go. The new gain is a fraction, like PercentStatBoost, because the "#0.#%" format multiplies by one hundred; entering 5 to mean five percent would add 500% per level.

A test should pin the zero-gain case first: the same text at levels 1 and 3, in both the creep and the player wording. Then, with a gain of 0.05, it should check the 20%, 25% and 30% texts, and that the value reaching the status helper at level 3 matches the text for ATK and SPD alike, for a WanJiaQiu caster and for any other. Float arithmetic makes a small tolerance sensible on the applied value.

@@ -13,16 +13,20 @@
   public float BaseHealPercent;
   public float HealPercentGainPerLvl = 10f;
   public float PercentStatBoost;
+  // Added to PercentStatBoost for every level above the first, as a fraction (0.05 is 5%).
+  // 0 keeps the boost the same at every level.
+  public float PercentStatBoostGainPerLvl = 0f;
   public int Duration = 2;
   public WaveProjectileEntity WaveProjectilePrefab;
   public HealingWaveEntity HealingWavePrefab;
   GameObject waveGO;
 
   public override string GetDescription(int skillLvl, bool creepVersion = false) {
+    string statBoostText = GetPercentStatBoost(skillLvl).ToString("#0.#%");
     if (creepVersion) {
-      return "Heal all teammates for " + (BaseHealPercent + HealPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC, and increases this unit's ATK and SPD by " + PercentStatBoost.ToString("#0.#%") + " for " + Duration + " " + ((Duration > 1) ? "turns." : "turn.");
+      return "Heal all teammates for " + (BaseHealPercent + HealPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC, and increases this unit's ATK and SPD by " + statBoostText + " for " + Duration + " " + ((Duration > 1) ? "turns." : "turn.");
     } else {
-      return "Heal all teammates for " + (BaseHealPercent + HealPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC, and increases active unit's ATK and SPD by " + PercentStatBoost.ToString("#0.#%") + " for " + Duration + " " + ((Duration > 1) ? "turns." : "turn.");
+      return "Heal all teammates for " + (BaseHealPercent + HealPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC, and increases active unit's ATK and SPD by " + statBoostText + " for " + Duration + " " + ((Duration > 1) ? "turns." : "turn.");
     }
   } // end GetDescription()
 
@@ -42,15 +46,21 @@
 
     // increase stat
     WanJiaQiu shieldUser = _unitEntity as WanJiaQiu;
+    float statBoost = GetPercentStatBoost(_skillLvl);
     if (shieldUser) {
-      // PercentStatBoost does not scale with skill level, unlike the heal.
-      ModifierTypeHelper.SetStatusOnTarget(CoreGameManager.Instance.CurActivePlayerUnit, ModifierTypeEnum.ATK, _unitEntity, name, PercentStatBoost, Duration);
-      ModifierTypeHelper.SetStatusOnTarget(CoreGameManager.Instance.CurActivePlayerUnit, ModifierTypeEnum.SPD, _unitEntity, name, PercentStatBoost, Duration);
+      ModifierTypeHelper.SetStatusOnTarget(CoreGameManager.Instance.CurActivePlayerUnit, ModifierTypeEnum.ATK, _unitEntity, name, statBoost, Duration);
+      ModifierTypeHelper.SetStatusOnTarget(CoreGameManager.Instance.CurActivePlayerUnit, ModifierTypeEnum.SPD, _unitEntity, name, statBoost, Duration);
     } else {
-      ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.ATK, _unitEntity, name, PercentStatBoost, Duration);
-      ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.SPD, _unitEntity, name, PercentStatBoost, Duration);
+      ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.ATK, _unitEntity, name, statBoost, Duration);
+      ModifierTypeHelper.SetStatusOnTarget(_unitEntity, ModifierTypeEnum.SPD, _unitEntity, name, statBoost, Duration);
     }
   } // end Activate()
+
+  // The description and the applied boost both read this, so the text always matches the effect.
+  // A base of 0.2 and a gain of 0.05 at level 3 gives 0.3.
+  float GetPercentStatBoost(int skillLvl) {
+    return PercentStatBoost + PercentStatBoostGainPerLvl * (skillLvl - 1);
+  } // end GetPercentStatBoost()
 
   public override void Deactivate() {
     base.Deactivate();
